The configuration provider accepts a name and a set of attributes, but everything except the name is dropped. An administrator who gives the provider the standard `description` attribute never sees that text: asking the provider for its description only returns its name. Please honour the `description` attribute, so that tools and diagnostics listing providers can show its purpose. Providers configured without one should behave as they do today.

`Initialize` stores `name` in `_name` and returns. It never looks at `configurationValues`, and its own comment says that the other attributes are ignored. It also does not call the base `Initialize`, which is where the framework's `ProviderBase` would normally pick up `description`. The inherited `Description` property therefore has no text to return and falls back to `Name`. The attribute is a standard one for providers and is accepted in the configuration without complaint, yet it has no effect.

The obvious route is to call `base.Initialize(name, configurationValues)` and let the framework do the work. I decide against it because the base method brings more than the description. It rejects a null or empty name, throws when the same instance is initialized a second time, and removes the `description` entry from the collection it is given. The present method does none of that, and a small display option is no reason to bring in new exceptions. The class already keeps its own `_name` and overrides `Name`, so a matching `_description` field with an override of `Description` follows the existing pattern and leaves everything else about initialization alone.

Two cases need care. Today a null collection passes through harmlessly because it is never touched, so reading from it has to tolerate null. Also, since a second call simply replaces the name, it must replace the description too. I assign `_description` on every call, to null when nothing is supplied, so that text from an earlier call cannot linger. An empty description counts as absent and yields the name, which is also what the framework does. The collection is only read, so the caller gets it back unchanged. Attributes other than `description` are still ignored, and the comment has to say so accurately.

Take `Initialize("OpusProvider", values)` where `values` holds `description` set to "Encrypts connection settings". At present both `Name` and `Description` give "OpusProvider"; afterwards `Name` is still "OpusProvider" and `Description` gives "Encrypts connection settings". With an empty collection, `Description` gives "OpusProvider" before and after. The membership provider initializes an instance with the name "AdProvider" and a collection called `emptyValues`, which is probably just empty, so its `Description` should remain "AdProvider".

A test should pin down the supplied text, the fallback to the name for a missing entry, an empty entry and a null collection, and a second `Initialize` without a description after one that had it. That last case matters most, because an assignment made only when the attribute is present would pass all the others and still return stale text. It is also worth asserting that the collection still contains its `description` entry after the call, since that is a visible difference from the framework's own handling.

@@ -29,19 +29,23 @@
 
         #region Public Members
         string _name;
+        string _description;
 
         /// <summary>
         /// Initializes the provider
         /// </summary>
         /// <param name="name">name of the provider from the configuration</param>
-        /// <param name="configurationValues">remainder arguments</param>
+        /// <param name="configurationValues">remainder arguments, of which only the optional
+        /// "description" is used; may be null</param>
         public override void Initialize(string name, NameValueCollection configurationValues)
         {
             Trace.WriteLine("OpusProtectedConfigurationProvider.Initialize()");
 
-            // Only the name is kept; any other attributes given for the provider in the
-            // configuration are ignored.
+            // Only the name and the description are kept; any other attributes given for the
+            // provider in the configuration are ignored.
             _name = name;
+            // Assigned on every call, so that no description is left over from an earlier one.
+            _description = (configurationValues == null) ? null : configurationValues["description"];
             return;
         }
 
@@ -53,6 +57,22 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// The description from the configuration, or the name of the provider when no
+        /// description was given
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_description))
+                {
+                    return Name;
+                }
+                return _description;
             }
         }
 
